The test that seeds a brand-new database starts the provider twice and says that a second start adds nothing, but it never checks this. Rows duplicated by the second start would go unnoticed unless they landed in one of the few lookups checked afterwards. Nothing confirms directly that the seeding reached the new database either.

The test should fail when a second start creates a table or changes the number of rows in any table, and name the tables whose counts differ. It should also fail when the new database is still empty after the first start. Existing checks stay.

The test points `DatabaseName` at the new database and calls `EnsureDatabase` twice in a row. Between the two calls there is only a comment saying that a second start adds nothing once the schema stands. After the second call the test goes straight on to the consultation items. The claim is therefore written down but not tested: all the second call proves is that it doesn't throw.

That matters because seeding code tends to break in exactly this way. An insert without a check for an existing row passes on the first start and silently doubles its rows on the next. The exact comparison of the ten consultation item codes would catch a doubled row in that family, but a doubled row in a table or family that no lookup compares exactly would probably slip through. Every application start after the first is a second start, so this is the common case in practice.

There is a second, quieter gap. The comment above the switch says the provider's calls "are expected to reach the new database". If the provider kept using the old name, `EnsureDatabase` would run against the test database, and the lookups would probably still find their rows there. The counts should therefore not go through whatever `MyConnectionString` returns after the switch. I build a separate connection string at the top, next to `server`, from the same settings but with the new database's name set explicitly.

I considered counting rows through the provider's own lookups, such as `GetCaptionsByFamily`, before and after the second call. That covers only the families I think to list, and it trusts the code under test to report on itself. Asking PostgreSQL for its tables covers every table, including ones that are added to the schema later, without anyone having to extend the test. Comparing full row contents would be stricter still, but the comment only promises that nothing is added, and a start may have a legitimate reason to refresh a value in place. Counts match the promise.

`CountRows` reads the table names from `pg_tables`, leaves out the two system schemas, and runs `count(*)` on each table. The names are collected into a list before any counting starts, because Npgsql does not allow a second command on a connection while a reader is still open on it. The names go through `format('%I.%I', ...)`, so a table with capitals in its name arrives already quoted and can be put straight into the query. The dictionary sorts ordinally, so both runs give the same order whatever the machine's culture.

Take a table holding 10 rows after the first start and 20 after the second. Under the present lines, the second `EnsureDatabase` returns and the test moves on to the consultation items with nothing noticed. Under the new lines, `firstStart` holds 10 and `secondStart` holds 20 for that table, the `Where` keeps it, and `Assert.Empty` fails on a collection containing the table's name followed by `: 10 -> 20`. When both counts are 10, the filtered sequence is empty and the test continues as before.

Now take a first start that goes to the wrong database. The new one then has no tables of its own, `firstStart` is empty, and `Assert.Contains(firstStart.Values, rows => rows > 0)` fails at once. The same assertion keeps the comparison from passing on nothing, since two empty dictionaries would otherwise be equal. It asks for only one filled table, because some tables probably start empty quite legitimately.

The order of the assertions matters. The key collections are compared before the counts, so a table created or dropped by the second start fails there, and the lookup `firstStart[table.Key]` can't hit a missing key. A table that shrinks is reported too, because the filter tests for inequality rather than growth. Losing rows on a restart would be just as wrong.

The counting connection has `Pooling = false`, so it really closes after each count and leaves no idle session of its own on the new database. All of this sits inside the existing `try`, so a failing count still reaches the `finally` block that restores `DatabaseName`. One limit remains: if the provider remembers within the process that it has already prepared a database, the second call does less than a real restart would, which still has to be checked. The header comment also needs to mention the counting, since it summarises what the test does.

@@ -1,10 +1,13 @@
 /*
  * Builds a new PostgreSQL database beside the test database, points the provider at it and runs
- * EnsureDatabase twice. It then checks the seeded rows that screens look up by code: caption
+ * EnsureDatabase twice, counting the rows of every table after each run, because the second run
+ * must add none. It then checks the seeded rows that screens look up by code: caption
  * families, the agency, the system practitioner, interrogatory headers, template names and report
  * field trees. DatabaseName is static state shared with the other tests, so it is switched back in
  * a finally block whatever the asserts do.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Npgsql;
 using P7DataCenter;
@@ -23,6 +26,9 @@
             // Creating and dropping a database is done while connected to the server's "postgres"
             // database, because PostgreSQL won't drop the database a session is connected to.
             NpgsqlConnectionStringBuilder server = new NpgsqlConnectionStringBuilder(PodosatDataProvider.MyConnectionString) { Database = "postgres" };
+            // Rows are counted over a connection that names the new database itself, whatever the
+            // provider does with DatabaseName. Without pooling it leaves no idle session there.
+            string newConnection = new NpgsqlConnectionStringBuilder(PodosatDataProvider.MyConnectionString) { Database = newDatabase, Pooling = false }.ConnectionString;
             using (NpgsqlConnection cn = new NpgsqlConnection(server.ConnectionString))
             {
                 cn.Open();
@@ -37,8 +43,17 @@
                 // are expected to reach the new database.
                 PodosatDataProvider.DatabaseName = newDatabase;
                 PodosatDataProvider.EnsureDatabase();
+                // The first start has to have filled the new database, not the one used before.
+                SortedDictionary<string, long> firstStart = CountRows(newConnection);
+                Assert.Contains(firstStart.Values, rows => rows > 0);
                 // Once the schema stands, a second start adds nothing.
                 PodosatDataProvider.EnsureDatabase();
+                SortedDictionary<string, long> secondStart = CountRows(newConnection);
+                // The table names are compared first, so that every table below has both counts.
+                Assert.Equal(firstStart.Keys, secondStart.Keys);
+                // A failure lists each table whose count changed, with the count after each start.
+                Assert.Empty(secondStart.Where(table => table.Value != firstStart[table.Key])
+                    .Select(table => table.Key + ": " + firstStart[table.Key] + " -> " + table.Value));
 
                 // The consultation items are checked in order, ten codes.
                 Assert.Equal(new[] { "anamnesis", "anamnesis-interrogatory", "ProtocoledExam", "exam", "pedicure", "acquisition", "atelier", "prescription", "Recette", "Reports" },
@@ -73,5 +88,26 @@
                 PodosatDataProvider.DatabaseName = testDatabase;
             }
         }
+
+        // Gives the number of rows in every table of the database, by schema and table name.
+        // PostgreSQL's own system tables are left out.
+        private static SortedDictionary<string, long> CountRows(string connectionString)
+        {
+            SortedDictionary<string, long> counts = new SortedDictionary<string, long>(StringComparer.Ordinal);
+            using (NpgsqlConnection cn = new NpgsqlConnection(connectionString))
+            {
+                cn.Open();
+                // The names are read to the end first, because the connection can't run the counts
+                // while the reader is open. %I quotes a name where PostgreSQL needs it.
+                List<string> tables = new List<string>();
+                using (NpgsqlDataReader reader = new NpgsqlCommand("SELECT format('%I.%I', schemaname, tablename) FROM pg_tables WHERE schemaname NOT IN ('pg_catalog', 'information_schema')", cn).ExecuteReader())
+                {
+                    while (reader.Read()) tables.Add(reader.GetString(0));
+                }
+                foreach (string table in tables)
+                    counts.Add(table, (long)new NpgsqlCommand("SELECT count(*) FROM " + table, cn).ExecuteScalar());
+            }
+            return counts;
+        }
     }
 }
